When the ribbon resource dictionary fails to load, the module swallows the exception and hands back null, so whoever uses it meets a bare null with no trace of the cause. The tooltip side is just as quiet when the path or the dictionary is never supplied. We need a way to ask the module, at any time, which resources were wanted but could not be obtained, with the full cause of a ribbon load failure. Asking must not load anything itself. The existing properties must go on returning what they return today, including null after a failure and the retry on the next access.

The ribbon getter wraps `Application.LoadComponent` in three catch clauses, for `ArgumentNullException`, `System.ArgumentException` and `Exception`, and all three bodies are empty. Whatever goes wrong, the field stays null, the getter returns null, and the exception is gone. The distinction between the three types suggests someone meant to treat them differently, but today they all do the same nothing.

That matters because callers index straight into the result, in the style of `Module.Resources[id]`. A missing packaged file, a broken piece of XAML or a root element of the wrong type therefore all surface as the same null reference, well away from the line that knew the reason. The tooltip half has a quieter version of the problem: the dispatcher may leave the path null, and the other module may hand back no dictionary, and nothing here remembers that either was ever asked for.

The obvious alternative is to let the exception escape. I don't want that: the getter is read as a property from user interface code that gets null today, and the comment in the file makes returning null and retrying a deliberate choice. Writing a message somewhere inside the catch is also unattractive, since every access retries the load and a persistent failure would repeat the same message over and over. Keeping the latest reason and letting the host ask for it avoids both.

So the ribbon getter keeps the exception in `mResourcesLoadError`, and the three clauses collapse into a single `catch (Exception e)`. Nothing is lost by that, because the broad clause already covers the two narrower ones and none of them had a body. On success the field is set back to null, so a load that fails once and then works on a later access stops being reported. The comment above the try block says failures are swallowed, which is no longer the whole truth, so it has to be reworded.

For the tooltips there is no exception to keep, only an absence. A null field alone is ambiguous, since it is also null before anyone has needed it. Two flags, `mToolTipResourcesRequested` and `mToolTipPathRequested`, settle that. Each is set just before the request is made rather than after it, so that a request which throws still counts as made. I leave such an exception to propagate exactly as it does now; catching it would change what callers of the tooltip properties experience.

`GetLoadProblems` turns this state into a list of strings, one entry per problem, and an empty list when there is none. It reads the private fields and never the properties, because going through the properties would trigger the very loads it is meant to report on. For the ribbon entry I walk the `InnerException` chain instead of taking only the outermost or only the innermost exception: a XAML failure usually has the position in the wrapper and the real cause inside, and both are useful.

Take a load that throws an `IOException` with message M. Under the present lines `Resources` returns null and M is lost. Under the new lines `Resources` still returns null, and the list holds "Ribbon resources could not be loaded: IOException: M". If an `XamlParseException` with message P wraps that same `IOException`, the entry reads "Ribbon resources could not be loaded: XamlParseException: P: IOException: M". For the tooltips, if the dispatcher leaves the path null when `ToolTipPath` is read, the property returns null as before and the list gains "Tooltip path was not supplied."

A few edges are worth being clear about. A null path and a missing dictionary are separate entries, because the other module could conceivably supply a dictionary even without a path, and then only the path should be named. An empty path is not reported, since the getter itself treats only null as not yet supplied. When a later read does obtain the path, its entry disappears without any extra step, because the check looks at the current value of the field as well as the flag.

A test should pin down that the list is empty before any property has been read and that calling the method leaves the dictionaries unloaded. It should also check that a failed ribbon load still yields null and produces one entry naming the exception type, that a following successful load clears it, and that a dispatcher leaving the path null produces the path entry until a path arrives. The static state means such tests probably need a fresh application domain or process each.

@@ -1,9 +1,11 @@
 /*
  * Supplies lazily loaded resource dictionaries. Ribbon resources come from a packaged XAML file.
  * Tooltip resources come from the InvRibbonUIResources module, after its tooltip path has been set
- * from InvFlowRibbonUtil.MessageDispatcher.
+ * from InvFlowRibbonUtil.MessageDispatcher. GetLoadProblems tells which of them were asked for
+ * but could not be obtained, and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JalbeMex.InvAIRLookResources
@@ -11,6 +13,8 @@
     public class Module
     {
         private static ResourceDictionary mResourceDictionary;
+        // Why the last attempt to load Resources failed; null if it succeeded or none was made.
+        private static Exception mResourcesLoadError;
         public static ResourceDictionary Resources
         {
             get
@@ -19,23 +23,17 @@
                 {
                     Uri uri = new Uri("/InvAIRLookResources;component/Resources/Ribbon/Resource.xaml",
                                        System.UriKind.RelativeOrAbsolute);
-                    // Any load failure is swallowed and null is returned; because the field stays
-                    // null, the load is tried again on the next access.
+                    // A load failure is not thrown: null is returned and the reason is kept for
+                    // GetLoadProblems. Because the field stays null, the load is tried again on
+                    // the next access.
                     try
                     {
                         mResourceDictionary = (ResourceDictionary)Application.LoadComponent(uri);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-
-                    }
-                    catch (System.ArgumentException e)
-                    {
-
+                        mResourcesLoadError = null;
                     }
                     catch (Exception e)
                     {
-
+                        mResourcesLoadError = e;
                     }
                 }
                 return mResourceDictionary;
@@ -44,12 +42,17 @@
 
         private static ResourceDictionary mToolTipResourceDictionary;
         private static string mToolTipPath;
+        // Set once the dictionary or the path has been asked for, so that a missing one can be
+        // told from one that nobody has needed yet.
+        private static bool mToolTipResourcesRequested;
+        private static bool mToolTipPathRequested;
         public static ResourceDictionary ToolTipResources
         {
             get
             {
                 if (mToolTipResourceDictionary == null)
                 {
+                    mToolTipResourcesRequested = true;
                     // The path must be set before TooltipResources is read, so reading ToolTipPath
                     // here also fetches the path first.
                     InvRibbonUIResources.ResourceModules.TooltipPath = ToolTipPath;
@@ -64,11 +67,38 @@
             {
                 if (mToolTipPath == null)
                 {
+                    mToolTipPathRequested = true;
                     // If the dispatcher leaves the path null, it is asked again on the next read.
                     InvFlowRibbonUtil.MessageDispatcher.GetToolTipUri(ref mToolTipPath);
                 }
                 return mToolTipPath;
             }
         }
+
+        // Describes each resource that was asked for but could not be obtained, one entry per
+        // problem; the list is empty if there is none. Calling this loads nothing itself.
+        public static IList<string> GetLoadProblems()
+        {
+            List<string> problems = new List<string>();
+            if (mResourcesLoadError != null)
+            {
+                // XAML errors often wrap the actual cause, so the whole chain is described.
+                string problem = "Ribbon resources could not be loaded";
+                for (Exception e = mResourcesLoadError; e != null; e = e.InnerException)
+                {
+                    problem += ": " + e.GetType().Name + ": " + e.Message;
+                }
+                problems.Add(problem);
+            }
+            if (mToolTipPathRequested && mToolTipPath == null)
+            {
+                problems.Add("Tooltip path was not supplied.");
+            }
+            if (mToolTipResourcesRequested && mToolTipResourceDictionary == null)
+            {
+                problems.Add("Tooltip resources were not supplied.");
+            }
+            return problems;
+        }
     }
 }
